In the Mode Switched Acknowledge Event dialog, clicking a node in the selection tree that is not itself a mode switch point does nothing, even when only one switch point lies beneath it. The user has to open the branch and hit the exact node. A mouse click on such a parent should choose that single switch point and highlight it. Ambiguous branches and keyboard navigation must behave as they do now.

OnTreeViewSelectionNodeClicked looks only at the node it is handed. If that node's Tag is a ModeDeclarationGroupAccessDetailValue, the tag becomes the ModeSwitchPoint of editableEntity and Apply is activated. For any other node the condition is false and the click is dropped. That is right when the branch holds several switch points, since I cannot know which one is meant. With exactly one below, the intent is clear and the extra expanding is wasted effort.

I want the handler to work out an effective node first and then run the same assignment on it. The effective node starts as the clicked one and is replaced only when the clicked node has no matching tag and exactly one tagged node sits below it. The search needs a real count. A recursive helper that returned "the only node or null" could not tell an empty sub-branch from one with two switch points, so a sibling with one more would wrongly look unique. Returning the count and passing the last found node by reference avoids that and needs no collection.

The shortcut has to be limited to TreeViewAction.ByMouse. With arrow keys, moving up from a switch point to its parent would throw the selection straight back down, and the user could never get past it. Selection changes made by code carry the Unknown action, and they should not pick a switch point nobody asked for. This assumes the base dialog passes on the tree's own selection event arguments, which the TreeViewEventArgs parameter suggests but which still has to be checked. If it builds its own arguments without an action, the shortcut simply never fires.

When a parent click resolves to a child, the highlight should move there, otherwise the tree would show one node while the entity holds another. I set SelectedNode on the node's own TreeView after the assignment. That probably calls the handler a second time, now with the tagged child and a non-mouse action. The second pass stores the same value and activates Apply again, so it is harmless and cannot loop.

Take a parent P with one tagged child A. A mouse click on P today fails the tag test, so ModeSwitchPoint and Apply stay as they are; afterwards the count is 1, A's tag is stored, Apply is activated and A is highlighted. Take a parent Q whose two children each hold one tagged node: the count is 2, the effective node stays Q, and nothing changes, as today. A test should pin down both cases, plus a branch with none, a lopsided branch with two switch points in one child and one in another, a direct click on A, and P reached by keyboard, which must leave the switch point alone.

@@ -208,6 +208,29 @@
         }
 
         /// <summary>
+        /// Counts the nodes below the given node that represent a mode switch point.
+        /// </summary>
+        /// <param name="parent">The node whose descendants are searched.</param>
+        /// <param name="switchPointNode">Receives the last mode switch point node found, if any.</param>
+        /// <returns>The number of mode switch point nodes found.</returns>
+        private static int CountSwitchPointNodes(TreeNode parent, ref TreeNode switchPointNode)
+        {
+            int count = 0;
+            foreach (TreeNode child in parent.Nodes)
+            {
+                if (child.Tag is ModeDeclarationGroupAccessDetailValue)
+                {
+                    switchPointNode = child;
+                    count++;
+                }
+
+                count += CountSwitchPointNodes(child, ref switchPointNode);
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Sets the databinding.
         /// </summary>
         private void SetDatabinding()
@@ -280,12 +303,31 @@
         /// <param name="e">Event arguments.</param>
         protected override void OnTreeViewSelectionNodeClicked(object sender, TreeViewEventArgs e)
         {
-            // Only nodes tagged with an access detail set the mode switch point; clicks on other
-            // nodes change nothing and leave Apply as it was.
-            if (this.editableEntity != null && e.Node.Tag is ModeDeclarationGroupAccessDetailValue)
-            {
-                this.editableEntity.ModeSwitchPoint = e.Node.Tag as ModeDeclarationGroupAccessDetailValue;
+            TreeNode switchPointNode = e.Node;
+
+            // A mouse click on a parent node stands for the only mode switch point below it.
+            // Keyboard navigation is left out, because it could not move past such a parent.
+            if (e.Action == TreeViewAction.ByMouse && !(e.Node.Tag is ModeDeclarationGroupAccessDetailValue))
+            {
+                TreeNode candidate = null;
+                if (CountSwitchPointNodes(e.Node, ref candidate) == 1)
+                {
+                    switchPointNode = candidate;
+                }
+            }
+
+            // Only nodes tagged with an access detail set the mode switch point; any other node
+            // changes nothing and leaves Apply as it was.
+            if (this.editableEntity != null && switchPointNode.Tag is ModeDeclarationGroupAccessDetailValue)
+            {
+                this.editableEntity.ModeSwitchPoint = switchPointNode.Tag as ModeDeclarationGroupAccessDetailValue;
                 this.ActivateApply(null, null);
+
+                // The highlight follows the choice, so the tree shows what has been set.
+                if (switchPointNode != e.Node)
+                {
+                    e.Node.TreeView.SelectedNode = switchPointNode;
+                }
             }
         }
 
